The progress call and the profile call in the rings communicator each spell out, in full, how a rings request is handed over and which type its reply is read as. The two copies must always agree, yet nothing ties them together, so a future adjustment to one could quietly leave the other behind. Please rework the request code so that this handling is decided once for every rings call. Both calls must keep their signatures and go on sending the same requests with the same settings and the same caller token, so existing callers notice nothing.

Both public methods do two things in a row. They ask `_requestFactory` for a message, then call `processApiRequest<object>` with five arguments. Only the first step differs: one uses `createGetRingsProgressRequest()`, the other `createGetRingsProfileRequest(externalUserId)`. The second step is the same line twice, with `RingsProgressResponseDto` as reply type, a `Null<int>` holding 3, the caller's token and a trailing null. The comments already admit the link: one says the 3 and the null are the same for both calls, the other says the profile reply is read with the progress type. That agreement rests on whoever touches the lines next.

I want the agreement to be in the code, so I put the second step into one private method, `sendRingsRequest`, which takes the message and the token. What is left in each public method is the part that is its own: which factory method builds the message. The reply type, the 3 and the null then stand in one place, and a change to any of them reaches both calls together. The method is private because it is a detail of this class; the public surface stays at the two calls that callers already use.

One lighter option is to give the 3 a shared constant. I decide against it, because the reply type and the trailing null would still be written twice, and a good name would need a meaning for the number that these lines do not state. It is probably a setting of the base class's request processing, but that would have to be checked there first. Another option is to make the reply type a parameter of the shared method. Today both calls would pass the same type, so the duplication would only move. If the profile ever gets its own reply type, adding that parameter is a small step.

Take `getRingsProfile("abc", token)`. Under the present lines the factory is asked for a profile request with "abc", and the resulting message goes to `processApiRequest<object>` with `typeof(RingsProgressResponseDto)`, `new Null<int>(3, true)`, `token` and null. Under the new lines the factory gets the same "abc", the message and `token` go to `sendRingsRequest`, and that method makes the same call with the same five values in the same order. `getRingsProgress(token)` runs the same way, with the progress message in place of the profile one. The task from `processApiRequest` is returned directly in both cases, with no extra await or wrapping.

Failure order matters as well. The factory call is now an argument of `sendRingsRequest`, and C# evaluates arguments before entering the method. If the factory throws, or if `_requestFactory` is null, the exception still leaves the public method directly and `processApiRequest` is never reached, as now. An id that is null or empty is still passed on as it is; I add no check, since that would change what a caller sees. I also leave the parameter name `cancellactionToken` on the public methods, odd spelling included, because a caller could pass it by name. Only the new private method uses the ordinary spelling.

The comments have to move with the code. The remark about the reply type and the shared values belongs next to the one call that uses them, so it goes into the new method and leaves the two public ones. The header comment says each call hands its message to `processApiRequest` itself, which would no longer be true, so it has to name the shared method and say what is set there. Its sentence about what the base receives stays as it is.

The class is registered in the container as `IRingsServerCommunicator`, and a test builds it directly through its constructor; neither needs to change, because no signature moves. A test for this work should pin down that the two calls agree: with a factory that returns a known message for each, both should reach request processing with `RingsProgressResponseDto`, a value of 3 and the very token the caller passed. It should also check that "abc" reaches the factory unaltered, and that a factory that throws lets its exception through before anything is sent.

@@ -1,7 +1,9 @@
 /*
  * Adds two calls on top of TelraniaApiServiceCommunicator. Each asks IRingsServiceRequestFactory
- * for a request message, then hands it to processApiRequest with the reply type
- * RingsProgressResponseDto, the value 3 in a Null<int>, the caller's token and null. The base gets
+ * for a request message, then passes it to sendRingsRequest, the one place that hands a rings
+ * request to processApiRequest. The reply type RingsProgressResponseDto, the value 3 in a
+ * Null<int> and the trailing null are set there, so both calls always use the same ones; the
+ * caller's token goes through unchanged. The base gets
  * the request manager, event dispatcher, user data provider and refresh service. The request
  * factory is the only state kept here.
  */
@@ -38,12 +40,29 @@
 		
 		public global::heat.rings.communicator.IRingsServiceRequestFactory _requestFactory;
 		
+		
+		/// <summary>
+		/// Sends a rings request. Every call of this class goes through here, so the reply type and
+		/// the processing values are decided once for all of them.
+		/// </summary>
+		/// <param name="request">The message built by the request factory.</param>
+		/// <param name="cancellationToken">The caller's token, passed on as it is.</param>
+		private global::hxasync.Task<global::lorvinor.servercommunication.@base.data.CommunicatorResult> sendRingsRequest(global::lorvinor.servercommunication.@base.data.TelraniaApiRequestMessage request, global::hxasync.cancellation.CancellationToken cancellationToken)
+		{
+			// The reply type is passed as a System.Type for processApiRequest to use with the
+			// reply. Progress and profile replies are both read as RingsProgressResponseDto.
+			return this.processApiRequest<object>(
+				request,
+				typeof(global::heat.rings.communicator.RingsProgressResponseDto),
+				new global::haxe.lang.Null<int>(3, true),
+				cancellationToken,
+				null);
+		}
+		
+		
 		public virtual global::hxasync.Task<global::lorvinor.servercommunication.@base.data.CommunicatorResult> getRingsProgress(global::hxasync.cancellation.CancellationToken cancellactionToken)
 		{
-			global::lorvinor.servercommunication.@base.data.TelraniaApiRequestMessage request = this._requestFactory.createGetRingsProgressRequest();
-			// The reply type is passed as a System.Type for processApiRequest to use with the
-			// reply; the 3 and the null are the same for both calls.
-			return this.processApiRequest<object>(request, typeof(global::heat.rings.communicator.RingsProgressResponseDto), new global::haxe.lang.Null<int>(3, true), cancellactionToken, null);
+			return this.sendRingsRequest(this._requestFactory.createGetRingsProgressRequest(), cancellactionToken);
 		}
 		
 		
@@ -53,10 +72,7 @@
 		/// </summary>
 		public virtual global::hxasync.Task<global::lorvinor.servercommunication.@base.data.CommunicatorResult> getRingsProfile(string externalUserId, global::hxasync.cancellation.CancellationToken cancellactionToken)
 		{
-			global::lorvinor.servercommunication.@base.data.TelraniaApiRequestMessage request = this._requestFactory.createGetRingsProfileRequest(externalUserId);
-			// The profile reply is read with the same RingsProgressResponseDto type as the
-			// progress reply.
-			return this.processApiRequest<object>(request, typeof(global::heat.rings.communicator.RingsProgressResponseDto), new global::haxe.lang.Null<int>(3, true), cancellactionToken, null);
+			return this.sendRingsRequest(this._requestFactory.createGetRingsProfileRequest(externalUserId), cancellactionToken);
 		}
 
 
